Registrations outlive their threads. If a registered thread ends without unregistering, for example because it died on an exception before reaching its unregister call, the register keeps its mapping and its tid indefinitely. That thread keeps being returned in the list of registered threads. Worse, its static tid can never be handed out again, so a replacement worker that tries to take over the same fixed tid is rejected as a duplicate.

I want a way to release the registrations of threads that have terminated, with listeners notified as for a normal unregistration. There should also be an opt-in setting that makes registration do this cleanup on its own. Threads that are registered but not yet started must not be affected, and the default behaviour must stay as it is.

Today the register's view of the world is whatever callers told it. Register puts a Thread-to-tid pair into m_pRegisteredThreads and reserves the tid in m_pUsedTids. Only the two Unregister paths ever take them out again. The doc comment on GetRegisteredThreads already admits this with its CAUTION line: the list depends on the registering thread actually unregistering. Nothing covers the case where the thread never gets there. A worker that throws out of its loop before reaching its Unregister call leaves both entries behind for the lifetime of the process.

For dynamic tids that is mostly a leak plus a stale entry in GetRegisteredThreads. For static tids it is a functional problem. Register(Thread, long, string) calls m_pUsedTids.Add(iTid) and throws InvalidThreadIdException with "Attempt to register tid which has already been registered" when the add fails. Say a worker registered on tid 3 and died. A supervisor then starts a replacement that calls Register(3, "worker"). Under the present lines that call throws, and it keeps throwing forever, because no code path will ever remove 3 from m_pUsedTids. The only way out would be for someone to call Unregister(deadThread) by hand, and that requires holding on to the dead Thread object.

I want two things. The first is an explicit operation, UnregisterTerminatedThreads(), that sweeps the map and releases every registration whose thread has terminated. It returns the released tids so a caller can log them or act on them. The second is an opt-in static property, ReclaimTerminatedThreadsOnRegister, that makes both Register overloads run that sweep before they do their own work. Defaulting the property to false keeps every existing caller's behaviour identical. A test that registers twice on the same thread and expects an exception, or a static registration that expects a duplicate tid to be rejected, sees exactly what it sees today.

Deciding what "terminated" means is the subtle part. Thread.IsAlive is the obvious check, but it is false for a thread that has not been started yet. Register(Thread, ...) accepts any Thread, and registering a worker before calling Start on it is a reasonable thing to do. Sweeping on IsAlive would drop such a registration before the thread even runs. So I test the ThreadState flags instead. Only a thread with the Stopped bit set counts as terminated. An Unstarted thread does not have that bit, so it is left alone. A thread that was aborted ends up with Stopped set as well, which is what I want. ThreadState here is the System.Threading enum, which the file already imports. I keep the check in a small private IsTerminated helper so the rule is stated in one place and documented.

The sweep follows the same order as Unregister. Under the lock on m_pRegisteredThreads it takes a snapshot of the keys with Keys.ToArray(), as GetRegisteredThreads does, because it removes entries while iterating. For each stopped thread it reads the tid with TryGetByKey, records a description via ThreadToString(pThread) while the mapping still exists, and then calls RemoveByKey. Only after that lock is released does it take the lock on m_pUsedTids and remove the collected tids. The existing Unregister comment says a released tid never points at a thread still in the map, and this order preserves that. The two locks are taken one after the other and never nested in reverse, so the existing nesting in Register, with m_pUsedTids inside m_pRegisteredThreads, cannot deadlock against it.

Taking the description while still inside the lock matters for the log line. Unregister logs before removal precisely so the message still shows the tid. If I called ThreadToString after RemoveByKey, GetThreadId would return InvalidTid and the message would read "<unset>". ThreadToString inside the lock is safe because C# monitors are reentrant, and GetThreadId's TryGetByKey runs on the same thread that holds the lock.

Notification and logging happen outside both locks, as in the existing methods. For every released tid I log "Terminated thread unregistered: ..." and call ThreadInvoke.ThreadUnregistered(iTid). Listeners cannot tell a reclaimed registration from a normal one, which is the point: whatever ThreadInvoke keeps per tid gets cleaned up the same way. If nothing was terminated, the method returns an empty array early and takes no second lock.

In the Register overloads the sweep runs before the main lock is entered, and only when the flag is set. Running it first means the "already registered" check and the duplicate static tid check both see the cleaned-up state. Running it outside the main lock keeps listener callbacks out of the locked region, like the existing code does. A registration could still race with another thread dying between the sweep and the lock. That only means the dead thread is caught on the next sweep, and it never produces a wrong mapping. The flag is a volatile bool read without a lock, which is enough for a plain on/off switch.

Back to the example with the option on. The dead worker's Thread has Stopped set, and Register(3, "worker") first sweeps. The sweep finds the stale pair, removes the mapping, removes 3 from m_pUsedTids and notifies listeners with ThreadUnregistered(3). The Add(3) in the static path then succeeds and the call returns 3. With the option off, the same call still throws. But calling UnregisterTerminatedThreads() beforehand returns an array containing 3, and after that the registration succeeds.

The dynamic path changes less visibly. A dead thread that held, say, int.MaxValue + 1 has that value removed from m_pUsedTids. The allocator starts probing at m_iCurrentTid, so it only hands that value out again if the counter still sits on it. The existing comment that freed dynamic tids below the counter are never reused remains true, and I leave it alone.

A few comments and doc texts need touching. The CAUTION on GetRegisteredThreads now points at the sweep and the option. The comment on the duplicate static tid check gains a sentence: a tid held by a terminated thread still counts as a duplicate unless it was reclaimed just above. The Unregister(Thread) doc should mention that unregistering a thread whose registration has already been reclaimed throws InvalidThreadException, since the thread is no longer in the map. That is the existing "has not been registered" path and not a new exception.

One odd edge case: Register called with a thread that is already stopped while the option is on. The sweep would drop that thread's old registration, if any, and then the registration would proceed and map the dead thread again. Registering a stopped thread makes no sense in the first place, and I do not want to add a new exception type or message for it. The behaviour is at least consistent, since the next sweep removes it again.

Tests should pin down several things. A thread that registers and then exits without unregistering must, after Join, make UnregisterTerminatedThreads() return its tid, and GetThreadId on that thread must then yield InvalidTid. A registered but unstarted thread must survive a sweep. Two static registrations on the same tid must keep throwing while the option is off. With the option on and the first owner joined, the second registration must return the same tid. The test must also reset the property afterwards, because the register is static and shared across tests.

@@ -25,10 +25,28 @@
 
 		#endregion // Constants
 
+		#region Options
+
+		/// <summary>
+		/// When true, every call to one of the Register methods first unregisters all threads which
+		/// have terminated without unregistering themselves, see UnregisterTerminatedThreads().
+		/// This frees the static tid of a worker which died, so a replacement thread can be
+		/// registered on the same tid. Defaults to false.
+		/// </summary>
+		public static bool ReclaimTerminatedThreadsOnRegister
+		{
+			get { return m_bReclaimTerminatedThreadsOnRegister; }
+			set { m_bReclaimTerminatedThreadsOnRegister = value; }
+		}
+
+		#endregion // Options
+
 		/// <summary>
 		/// Get all threads which have been explicitly registered with a tid.
 		/// 
-		/// CAUTION: This depends on the registering thread actually unregistering it.
+		/// CAUTION: This depends on the registering thread actually unregistering it. Threads which
+		/// terminated without doing so stay listed until UnregisterTerminatedThreads() is called,
+		/// or until the next registration if ReclaimTerminatedThreadsOnRegister is set.
 		/// </summary>
 		public static Thread[] GetRegisteredThreads()
 		{
@@ -65,6 +83,10 @@
 		{
 			if (string.IsNullOrEmpty(pThread.Name))
 				pThread.Name = sName;
+
+			/* Free registrations of threads which died without unregistering, if so configured */
+			if (m_bReclaimTerminatedThreadsOnRegister)
+				UnregisterTerminatedThreads();
 
 			long iTid;
 			// The check and the mapping share one lock, so two concurrent registrations of the
@@ -126,6 +148,10 @@
 			if (string.IsNullOrEmpty(pThread.Name))
 				pThread.Name = sName;
 
+			/* A static tid held by a thread which died without unregistering is released here, if so configured */
+			if (m_bReclaimTerminatedThreadsOnRegister)
+				UnregisterTerminatedThreads();
+
 			// The check and the mapping share one lock, as in the dynamic registration.
 			lock (m_pRegisteredThreads)
 			{
@@ -145,7 +171,8 @@
 				lock (m_pUsedTids)
 				{
 					// A duplicate static tid is rejected here; the thread mapping stays untouched in
-					// that case.
+					// that case. A tid still held by a terminated thread counts as a duplicate unless it
+					// has been reclaimed above.
 					if (!m_pUsedTids.Add(iTid))
 						throw new InvalidThreadIdException(pThread, iTid, "Attempt to register tid which has already been registered");
 				}
@@ -176,7 +203,8 @@
 		/// <summary>
 		/// Unregister the given thread.
 		/// </summary>
-		/// <exception cref="InvalidThreadException">If the thread has not previously been registered.</exception>
+		/// <exception cref="InvalidThreadException">If the thread has not previously been registered,
+		/// or its registration has already been released because it terminated.</exception>
 		public static long Unregister(Thread pThread)
 		{
 			// Logged before removal so the message still shows the tid; it also appears when the
@@ -251,6 +279,69 @@
 
 		#endregion // Unregister methods
 
+		#region Reclaim methods
+
+		/// <summary>
+		/// Unregister all registered threads which have terminated without unregistering themselves,
+		/// releasing their tids. Threads which have been registered but not started yet are kept.
+		/// Listeners are notified for every released tid, as for a regular unregistration.
+		/// </summary>
+		/// <returns>The tids which have been released, in no particular order. Empty if no registered
+		/// thread has terminated.</returns>
+		public static long[] UnregisterTerminatedThreads()
+		{
+			List<long> pReleasedTids = new List<long>();
+			List<string> pDescriptions = new List<string>();
+
+			lock (m_pRegisteredThreads)
+			{
+				// Iterates a snapshot of the keys, since entries are removed along the way.
+				foreach (Thread pThread in m_pRegisteredThreads.Keys.ToArray())
+				{
+					if (!IsTerminated(pThread))
+						continue;
+
+					long iTid;
+					if (!m_pRegisteredThreads.TryGetByKey(pThread, out iTid))
+						continue;
+
+					// Described before removal so the log message still shows the tid, as in Unregister().
+					pDescriptions.Add(ThreadToString(pThread));
+					pReleasedTids.Add(iTid);
+					m_pRegisteredThreads.RemoveByKey(pThread);
+				}
+			}
+
+			if (pReleasedTids.Count == 0)
+				return new long[0];
+
+			/* Release the tids, after the thread mappings are gone as in Unregister() */
+			lock (m_pUsedTids)
+			{
+				foreach (long iTid in pReleasedTids)
+					m_pUsedTids.Remove(iTid);
+			}
+
+			for (int i = 0; i < pReleasedTids.Count; ++i)
+			{
+				Tools.DebugLog.Info("Terminated thread unregistered: {0}", pDescriptions[i]);
+				ThreadInvoke.ThreadUnregistered(pReleasedTids[i]);
+			}
+
+			return pReleasedTids.ToArray();
+		}
+
+		/// <summary>
+		/// A thread counts as terminated once it has stopped; an unstarted thread does not, since it
+		/// may legitimately be registered before it is started.
+		/// </summary>
+		private static bool IsTerminated(Thread pThread)
+		{
+			return (pThread.ThreadState & ThreadState.Stopped) == ThreadState.Stopped;
+		}
+
+		#endregion // Reclaim methods
+
 		#region Get methods
 
 		/// <summary>
@@ -364,6 +455,12 @@
 		private static long m_iCurrentTid = LowestDynamicTid;
 
 		/// <summary>
+		/// Backing field of ReclaimTerminatedThreadsOnRegister. Volatile since it is read by every
+		/// registering thread without taking a lock.
+		/// </summary>
+		private static volatile bool m_bReclaimTerminatedThreadsOnRegister = false;
+
+		/// <summary>
 		/// We need fast lookup for checking whether a tid has already been registered or not
 		/// </summary>
 		private static HashSet<long> m_pUsedTids = new HashSet<long>();
